Highlight markers are spaced only by pixel distance. When the bars are much wider than `Distince`, the interval becomes 0 and the highlighting disappears, although there is room to mark every bar. When the bars are very narrow, the markers end up many bars apart. Let a drawer state the fewest and the most bars allowed between highlighted points, each optional and off by default, so that existing charts keep their present spacing. If the two limits contradict each other, the lower one wins. A `Distince` of 0 must still mean no highlighting, whatever the limits say.

`CalculateIndexDistince` derives the highlight interval from one division, `Distince / ParentContainer.BarWidth`, passes the quotient to `Convert.ToInt32` and stores the result in `_selectedIndexDistince`. `Distince` is a pixel distance with a default of 50, so the bar width alone decides how many bars lie between two markers. Nothing lets a drawer say what that count may be, only how many pixels it should roughly cover.

This goes wrong first at the wide end. With `Distince` at 50 and a bar width of 120, the quotient is below one half, and the stored interval is 0. The comment on the field says that subclasses treat 0 as no highlighting, so the markers vanish exactly when each bar has the most room for one. The value 0 therefore has two meanings: somebody wanted no markers, or the bars simply outgrew the pixel spacing.

The narrow end has the opposite problem. A bar width of 2 gives an interval of 25, and a bar width of 1 gives 50. The markers are still evenly spaced in pixels, but someone who uses them to count bars gets very few reference points. Lowering `Distince` would help here, yet the same lower value makes the interval reach 0 at an even smaller bar width when the user zooms in. One pixel figure cannot serve both ends.

I therefore add two optional limits counted in bars, `MinSelectedIndexDistince` and `MaxSelectedIndexDistince`, and apply them to the converted quotient before it is stored. They belong next to `SelectedIndexDistince`, because they use the same unit. The pixel spacing stays the main rule, and the limits only step in when its result leaves the permitted range.

The simplest alternative is to raise every 0 to 1 inside the calculation. I reject it because it changes what existing charts draw at large bar widths, and some of them may rely on the markers disappearing there. Another option is a fixed bar count that replaces the pixel spacing altogether. That loses the adaptation to zoom, which is the useful part of the present rule. Limits keep that adaptation, and they cost nothing to a drawer that never sets them.

Both limits default to 0, which means no limit, and I treat a negative value the same way. Each comparison is guarded by a check that its limit is positive, so with the defaults the helper returns the number it received. The drawers that already call `CalculateIndexDistince`, such as `DrawCandleLine` and `DrawColor3D`, get the same interval as today without any change on their side.

Working through the values: with `Distince` 50, bar width 120 and a lower limit of 1, the quotient still converts to 0, but the stored interval becomes 1, which means every bar. With bar width 2 and an upper limit of 10, the converted value 25 becomes 10. With bar width 10 and both of those limits set, the converted value 5 lies inside the range and is stored as it is, which matches the example already given in the comment above the division.

`Distince` needs special care. It is a public field, and setting it to 0 gives an interval of 0, which works today as a way to switch the markers off. A lower limit applied blindly would turn that 0 into 1 and bring the markers back. The helper therefore returns its argument untouched when `Distince` is 0 or less. That restores a clear distinction: a 0 that comes from `Distince` itself is deliberate, while a 0 that comes from wide bars can be corrected. I record this in the comment on `Distince`, since that is where someone looking for the off switch would read.

The two limits can contradict each other, for example a lower limit of 8 with an upper limit of 3. Rejecting that in the setters would make the order of assignment matter, and the neighbouring properties do no validation either. I apply the upper limit first and the lower limit second, so the lower one wins and the result here is 8. Erring towards sparser markers seems the safer choice, because crowded markers can hide the line they sit on. The comment on the upper limit's field states this rule.

The limits work on the integer that `Convert.ToInt32` returns, not on the quotient. This way I do not depend on the numeric type of `BarWidth`, and the existing rounding or truncation stays as it is. It also means that a division or conversion which fails today, for instance on a bar width of 0, still fails in the same way, because the helper is only reached afterwards. I do not want an option about marker density to alter that behaviour quietly.

A new limit takes effect the next time `CalculateIndexDistince` runs, since the setters only store their value. That matches `Distince`, and drawing code probably calls the method on each pass anyway. `KLineQuoteChartBase` owns a `_drawObj` that it disposes of and sets up with a new `PType` and `DrawData`. If it creates a fresh drawer at that point, the limits have to be set again on the new object, which still has to be checked by whoever uses them from the chart. The comments that describe how the interval is produced also need to mention the limits, or they would describe only half of the calculation.

A test can use a small subclass that exposes `CalculateIndexDistince`, attached to a container with a known bar width. It should pin down the unchanged default results, including 0 at a bar width of 120, then the raised and the lowered interval, and a value inside the range that stays put. Two further cases matter most: `Distince` 0 with a lower limit of 1 must still give 0, and contradictory limits must give the lower limit. A negative limit should behave exactly like 0.

@@ -3,8 +3,10 @@
  * owning chart and its container, the plot rectangle and a reusable GraphicsPath. Subclasses
  * override DrawQuote, and before plotting they call CalculateIndexDistince, which reaches the
  * container through ParentControl.ParentControl and turns the Distince pixel spacing into a bar
- * count used to place highlight markers. Dispose drops every reference and releases TempPath, so
- * an instance should not draw after it.
+ * count used to place highlight markers. MinSelectedIndexDistince and MaxSelectedIndexDistince
+ * can keep that bar count within a range, so that zooming far in or out neither removes the
+ * markers nor spreads them too thinly; both are off by default. Dispose drops every reference
+ * and releases TempPath, so an instance should not draw after it.
  */
 using LorreNor;
 using DalsaVexInd;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Bar count between highlighted points, written only by CalculateIndexDistince; subclasses
-        /// treat 0 as no highlighting, which also keeps the modulo from dividing by zero.
+        /// treat 0 as no highlighting, which also keeps the modulo from dividing by zero. The
+        /// stored value already respects MinSelectedIndexDistince and MaxSelectedIndexDistince.
         /// </summary>
         private int _selectedIndexDistince;
         /// <summary>
@@ -76,6 +79,34 @@
             set { _selectedIndexDistince = value; }
         }
 
+        /// <summary>
+        /// Fewest bars between highlighted points. With 1, the markers stay visible when a bar is
+        /// much wider than Distince; 0 or less means no lower limit.
+        /// </summary>
+        private int _minSelectedIndexDistince;
+        /// <summary>
+        /// 选中点之间的最小间隔 (以K线数为单位，0表示不限制)
+        /// </summary>
+        public int MinSelectedIndexDistince
+        {
+            get { return _minSelectedIndexDistince; }
+            set { _minSelectedIndexDistince = value; }
+        }
+
+        /// <summary>
+        /// Most bars between highlighted points, for charts with very narrow bars; 0 or less means
+        /// no upper limit. If it is below MinSelectedIndexDistince, the lower limit wins.
+        /// </summary>
+        private int _maxSelectedIndexDistince;
+        /// <summary>
+        /// 选中点之间的最大间隔 (以K线数为单位，0表示不限制)
+        /// </summary>
+        public int MaxSelectedIndexDistince
+        {
+            get { return _maxSelectedIndexDistince; }
+            set { _maxSelectedIndexDistince = value; }
+        }
+
         private Rectangle _clientRectangle;
         /// <summary>
         /// 显示区域
@@ -98,6 +129,8 @@
 
         /// <summary>
         /// 距离
+        /// <remarks>0 switches the highlighting off, even if MinSelectedIndexDistince is
+        /// set.</remarks>
         /// </summary>
         public int Distince = 50; //选中点之间的距离 (以像素为单位)
 
@@ -124,7 +157,8 @@
         /// <summary>
         /// 计算选中点间隔
         /// <remarks>选中点按distince进行间隔，比如distince=50,则为有50个点显示一次加亮，保证
-        /// 分笔图和K线图做到同步滚动</remarks>
+        /// 分笔图和K线图做到同步滚动。换算出的间隔再受MinSelectedIndexDistince和
+        /// MaxSelectedIndexDistince限制</remarks>
         /// </summary>
         protected void CalculateIndexDistince()
         {
@@ -136,7 +170,32 @@
             ParentContainer = (KLineContainer)ParentControl.ParentControl;
             // Example: Distince 50 and a bar width of 10 give an interval of 5, so every fifth
             // visible bar is highlighted.
-            _selectedIndexDistince = Convert.ToInt32(Distince / ParentContainer.BarWidth);
+            int indexDistince = Convert.ToInt32(Distince / ParentContainer.BarWidth);
+            _selectedIndexDistince = LimitIndexDistince(indexDistince);
+        }
+
+        /// <summary>
+        /// 将选中点间隔限制在最小间隔和最大间隔之间
+        /// </summary>
+        /// <param name="indexDistince">由像素距离换算出的间隔</param>
+        /// <returns>限制后的间隔</returns>
+        private int LimitIndexDistince(int indexDistince)
+        {
+            // A Distince of 0 asks for no highlighting, so the lower limit must not bring the
+            // markers back.
+            if (Distince <= 0) return indexDistince;
+            // The lower limit is applied last, so it wins if the two limits contradict each other.
+            if (MaxSelectedIndexDistince > 0 && indexDistince > MaxSelectedIndexDistince)
+            {
+                indexDistince = MaxSelectedIndexDistince;
+            }
+            // Example: Distince 50 and a bar width of 120 give 0; a lower limit of 1 turns that
+            // into a marker on every bar.
+            if (MinSelectedIndexDistince > 0 && indexDistince < MinSelectedIndexDistince)
+            {
+                indexDistince = MinSelectedIndexDistince;
+            }
+            return indexDistince;
         }
 
         /// <summary>
